Knowledge of how one row of the enemy target CSV is laid out is scattered. The record decides how many point pairs there are, the loader decides column order, and the fixed depth values sit in the container beside the file path. The loading loop also gets x and y right only because of argument evaluation order, which needs a comment to explain it. Make the record responsible for how a row fills it, and leave the container only choosing and storing rows. Every loaded value, the skipped rows, record order and what existing callers use must stay the same.

The loading loop does two jobs at once. It walks the CSV and decides which rows count, and it also knows the inside of a record: that the id comes first, that each pair is e followed by s, that each point is x followed by y, and that z never comes from the file. The second job belongs to EnemyTargetCsvData, which declares the points but has no say in how they are filled.

That split is why a small change to the row touches distant places. The number of pairs comes from the poss array in the record, the column order is written out in the container's loop, and the depths are TARGET_EZ and TARGET_SZ, two container constants that sit next to the lookup method. Someone who wants to know what a POS contains after loading has to read all three and put them together.

The loop is also fragile to read. Each point is built with two calls to popFloat inside the argument list of a Vector3 constructor, and each call moves the CSV on by one column. This is correct, since C# evaluates arguments left to right, but the code needs a comment to say so. When a side effect carries the meaning of a column, I would rather have it in separate statements whose order is plain.

So I let the types own their columns. POS gains a read method that takes the CSV and fills e and then s, using a small private helper that pops x, pops y and adds the depth it is given. The record gains readRow, which parses the id text and then reads each entry of poss in index order. The loop in the container shrinks to popping the first column, asking whether the row is data, and storing a filled record.

The two depth constants move into POS, because they describe the points and the loader no longer mentions them. I keep them as two constants although both are -1.0f. Folding them into one would be shorter, but the present code names a depth per point kind, and nothing here says the two must always agree. The existing Japanese comment about camera position correction moves along with them.

An obvious alternative is to leave the parsing in the container and merely pull the loop body out into a private method there. That would shorten loadCsvData but leave the actual problem alone, since the container would still hold the column order and the depths for a type it does not define. Another is a constructor on the record that takes the CSV. I prefer a method, because the parameterless constructor has to stay for any code that creates an empty record, and two ways of constructing it would blur which state a new record is in.

The id needs a little care. The loop must pop it before it can tell whether the row is data, so readRow cannot pop it again without shifting every later column by one. I therefore hand the already popped text to readRow, and it calls Global.parseInt on that text just as the loop does today. The documentation on the method has to state that the id column is already consumed, because that is the one thing a new caller could get wrong.

Take a row 12,100,200,-30,40,5,6,7,8. Today the loop sets the id to 12, poss[0].e to (100, 200, -1), poss[0].s to (-30, 40, -1), poss[1].e to (5, 6, -1) and poss[1].s to (7, 8, -1). With the new code readRow parses 12, the first read pops 100, 200, -30 and 40, the second pops 5, 6, 7 and 8, and the depth is -1 for all four points. The columns are popped in the same sequence and the record comes out identical.

A row that begins with #12 is skipped today because its first character is '#', and a row whose first column is empty is skipped by the comparison with string.Empty. That condition moves unchanged into isDataRow, with the marker character named as a constant. The order of the two tests matters: the empty check has to come first, or indexing character zero of an empty string would throw. I also keep CompareTo as it stands, since swapping in a length check could in principle judge an odd string differently, and this work is not meant to change which rows load.

Two language details decide whether this is safe. POS is a struct, so a method that assigns its fields only helps if it runs on the stored value and not on a copy. Calling read directly on poss[i] is fine, because an array element is a variable and the method changes it in place; if poss were ever a List, the same call would fill a temporary. Second, the CSV is now passed between methods, so its position must be shared across them. That holds if CSV is a class, which it almost certainly is, but it is worth confirming before merging.

Visibility needs a decision as well. POS and EnemyTargetCsvData are public, and a public method may not take a parameter of a less accessible type. I have not established how CSV is declared, so read and readRow are internal. That compiles whichever way CSV is declared, and it also fits their purpose: they exist for the loader, not as something battle code should call on a record it has been given.

For callers nothing moves. The battle direction code initializes the container through its singleton, and the enemy class keeps a record in its target_data field; the type names, id, poss, e and s all remain as they are. The constructor still leaves both entries at the origin with z at 0, so only a record that has read a row has its points at z -1. Its comment names the loader as what overwrites those values, so that wording has to follow, as does the header's description of who does what.

A test should load a small text with a blank line, a # line and two data rows, using a distinct number in every column so that a swap of x with y, e with s, or one pair with the other cannot go unnoticed. It should check that exactly two records are stored in file order, that all four points of each have z at -1, and that a freshly constructed record still has every point at zero. The second data row matters most, because it shows that reading through the record leaves the CSV where nextLine expects it.

@@ -1,8 +1,9 @@
 /*
  * Defines a record that holds two pairs of 2D screen points per id, and a container that loads
- * these records from CSV. The container looks them up by id with a linear scan. Each row reads
- * eight floats: e.x, e.y, s.x, s.y for poss[0], then the same four for poss[1]. x and y come from
- * the file, while z is always the fixed constant for that point kind.
+ * these records from CSV. The record knows the columns of its row and fills itself from them. The
+ * container picks the data rows, stores the records and looks them up by id with a linear scan.
+ * A row is the id and then eight floats: e.x, e.y, s.x, s.y for poss[0], then the same four for
+ * poss[1]. x and y come from the file, while z is always the fixed constant for that point kind.
  */
 using UnityEngine;
 
@@ -15,6 +16,31 @@
 	{
 		public Vector3 e;
 		public Vector3 s;
+
+		// カメラ位置補正
+		// Both z constants are -1, so every point read from a row lies on the z = -1 plane.
+		private const float TARGET_EZ = -1.0f;
+		private const float TARGET_SZ = -1.0f;
+
+		/// <summary>
+		/// Reads the four columns of one pair in row order: e.x, e.y, s.x, s.y.
+		/// </summary>
+		/// <param name="csv">CSV positioned at e.x. It is left just after s.y.</param>
+		internal void read(CSV csv)
+		{
+			e = readPoint(csv, TARGET_EZ);
+			s = readPoint(csv, TARGET_SZ);
+		}
+
+		/// <summary>
+		/// Reads x and then y, and adds the fixed z.
+		/// </summary>
+		private static Vector3 readPoint(CSV csv, float z)
+		{
+			float x = csv.popFloat();
+			float y = csv.popFloat();
+			return new Vector3(x, y, z);
+		}
 	};
 
 	public int id;
@@ -24,13 +50,27 @@
 	public POS[] poss = new POS[2];
 
 	/// <summary>
-	/// Both entries start at the origin until the loader overwrites them.
+	/// Both entries start at the origin until readRow overwrites them.
 	/// </summary>
 	public EnemyTargetCsvData()
 	{
 		for (int i = 0; i < poss.Length; ++i) {
 			poss[i].s = Vector3.zero;
 			poss[i].e = Vector3.zero;
+		}
+	}
+
+	/// <summary>
+	/// Fills the record from one data row.
+	/// </summary>
+	/// <param name="id_str">Text of the id column, already popped from the row.</param>
+	/// <param name="csv">CSV positioned at the first column after the id.</param>
+	internal void readRow(string id_str, CSV csv)
+	{
+		id = Global.parseInt(id_str);
+		for (int i = 0; i < poss.Length; ++i) {
+			// Called on the array element itself, so the struct is filled in place.
+			poss[i].read(csv);
 		}
 	}
 }
@@ -43,12 +83,8 @@
 	// CSVファイルのパス
 	private static readonly string ENEMY_TARGET_DATA_CSV_FILE_PATH = "Container/enemy/enemy_target.csv";
 
-	// カメラ位置補正
-	private const float TARGET_EZ = -1.0f;
-	/// <summary>
-	/// Both z constants are -1, so every loaded point lies on the z = -1 plane.
-	/// </summary>
-	private const float TARGET_SZ = -1.0f;
+	// コメント行の先頭文字
+	private const char COMMENT_HEAD = '#';
 
 	/// <summary>
 	/// 指定したIDに該当する敵ターゲット座標CSVデータを取得する
@@ -89,32 +125,23 @@
 		while (!csv.isLineEnd())
 		{
 			string id_str = csv.popString(string.Empty);
-			// 空行と#から始まる行はスキップ
-			if (id_str.CompareTo(string.Empty) != 0 && id_str[0] != '#')
+			if (isDataRow(id_str))
 			{
 				EnemyTargetCsvData data = new EnemyTargetCsvData();
-				data.id = Global.parseInt(id_str);
-				for (int i = 0; i < data.poss.Length; ++i)
-				{
-					// C# evaluates arguments left to right, so the first popFloat is x and the
-					// second is y.
-					data.poss[i].e = new Vector3
-					(
-						csv.popFloat(),
-						csv.popFloat(),
-						TARGET_EZ
-					);
-					data.poss[i].s = new Vector3
-					(
-						csv.popFloat(),
-						csv.popFloat(),
-						TARGET_SZ
-					);
-				}
+				data.readRow(id_str, csv);
 				m_datacontainer.Add(data);
 			}
 			csv.nextLine();
 		}
 		return true;
 	}
+
+	/// <summary>
+	/// データ行かどうか(空行と#から始まる行はスキップ)
+	/// </summary>
+	/// <param name="id_str">行の先頭の文字列</param>
+	private static bool isDataRow(string id_str)
+	{
+		return id_str.CompareTo(string.Empty) != 0 && id_str[0] != COMMENT_HEAD;
+	}
 }
